The read tests only cover delete-on-read messages, and only check that the expiry ends up within 60 seconds of now, never that it actually moved earlier. Nothing checks that reading a message sent without delete-on-read leaves its server expiry alone.

Today ReadingADeleteOnReadMessageShortensItsLife sends with delete-on-read "1", waits for Delivered, loads the conversation and waits for Read. Then it asserts only that ExpiresOn is no later than DateTime.UtcNow.AddSeconds(60). That bound says nothing about what the expiry was before the read. If the server had already set a short expiry at delivery, the check would pass even when reading changed nothing. There is also no case for the other value of the option. A message sent with "0" must keep its expiry when read, and a server that shortened every read message would still pass the whole suite.

I keep the existing check and add a comparison against the expiry recorded just after delivery. The expiry after the read must be strictly earlier. The new case is a sibling test that sends with "0" through the same SendTo overload, follows the same steps, and asserts that the expiry after Read equals the one captured at Delivered. I compare the server's value with itself rather than with a computed deadline. That avoids assuming the TTL unit, which is probably minutes given the "for five minutes" message text, and avoids any clock slack.

For an edge case, the capture has to happen after the Delivered wait. That way the delivery step, which may set or adjust the expiry, is already done, and only the read can change it. Waiting for Read before comparing guarantees the read has been processed. Otherwise equality could hold only because the read had not arrived yet. ExpiresOn is compared with a DateTime already, so I hold it in a DateTime. The new test disposes its view model like the others.

For example, take a message delivered with "1" whose server expiry is about an hour ahead. After the read it sits within 60 seconds of now. The old check passes, and the new one passes too because the new value is earlier than the recorded one. If the expiry did not move, the old check could still pass while the new one fails. With "0", the expiry recorded at Delivered must equal the expiry after Read.

@@ -184,6 +184,8 @@
             // sends.
             long id = olive.SendTo(Me.MembershipToken, "read me once", "1");
             TestSetup.WaitUntil(() => Me.ServerMessage(id).Status == "Delivered");
+            // The expiry as delivery left it, before anything has read the message.
+            DateTime expiresBeforeRead = Me.ServerMessage(id).ExpiresOn;
 
             ConversationViewModel conversation = Me.OpenConversation(olive.MembershipToken);
             // Loading the conversation shows the message, and that counts as reading it.
@@ -192,8 +194,30 @@
             TestSetup.WaitUntil(() => conversation.Messages.Count == 1);
             Assert.Equal("read me once", conversation.Messages[0].message);
             TestSetup.WaitUntil(() => Me.ServerMessage(id).Status == "Read");
-            // After the read, the server's expiry is no more than 60 seconds from now.
+            // After the read, the server's expiry is no more than 60 seconds from now, and earlier
+            // than it was before the read.
             Assert.True(Me.ServerMessage(id).ExpiresOn <= DateTime.UtcNow.AddSeconds(60));
+            Assert.True(Me.ServerMessage(id).ExpiresOn < expiresBeforeRead);
+            TestSetup.OnUi(() => conversation.Dispose());
+        }
+
+        [Fact]
+        public void ReadingAMessageWithoutDeleteOnReadKeepsItsLife()
+        {
+            Me.SignUpAndStart();
+            OtherPhone olive = OtherPhone.Create("Olive", true);
+            Me.AddFriend(olive);
+            // "0" turns delete-on-read off, so only the 60 TTL governs the expiry.
+            long id = olive.SendTo(Me.MembershipToken, "read me often", "0");
+            TestSetup.WaitUntil(() => Me.ServerMessage(id).Status == "Delivered");
+            DateTime expiresBeforeRead = Me.ServerMessage(id).ExpiresOn;
+
+            ConversationViewModel conversation = Me.OpenConversation(olive.MembershipToken);
+            TestSetup.OnUi(() => conversation.LoadMessages());
+
+            TestSetup.WaitUntil(() => Me.ServerMessage(id).Status == "Read");
+            // Reading it leaves the server's expiry exactly where delivery put it.
+            Assert.Equal(expiresBeforeRead, Me.ServerMessage(id).ExpiresOn);
             TestSetup.OnUi(() => conversation.Dispose());
         }
 
